Calling `Open` on the info popup while its banner is still running overwrites the text on screen and sends the banner back to the left edge. The earlier message is cut short, and its leftover timer can then push the new message out before it has been readable. Messages that arrive while a banner is running should wait and be shown in order, each for its full cycle, with the popup closing only after the last. A text already waiting need not be queued twice. If the popup is deactivated mid-cycle, the next `Open` should start afresh, and simply reactivating it must not leave it stuck.

`Open` treats every call as the first one. It runs `ResetAnimation(text)`, then `ShowAnimation()`, then returns `ShowPopup()`, without asking whether a banner is already on its way across the screen. For a popup whose whole purpose is short notices, two of them close together is an ordinary situation, and that is exactly where it behaves badly.

There are two separate faults. The first is that the text is replaced immediately, so the earlier message disappears however little of it has been read. The second is that `HideAnimation` starts `DelayAnimation` as a coroutine, and nothing in `Open` stops it. A coroutine started for one message therefore survives into the next and launches the exit slide on a schedule that belongs to the old text.

Take `Open("A")` at 0 seconds and `Open("B")` at 1.25. Today A reaches the center at 0.75 and its coroutine is due at 1.75. At 1.25 the text becomes B and the banner restarts from the left, due at the center at 2.0. At 1.75 A's coroutine wakes, sets the exit tween's `from` to `Vector3.zero`, and the half-arrived banner jumps to the middle and leaves. B gets no pause at all and the popup closes at about 2.5.

With the calls queued, the same input gives A its whole cycle up to 2.5 seconds. B then enters, rests from about 3.25 to 4.25, and leaves by about 5.0, plus the small handover between the two. Only then does `Close()` run. If B arrives at 0.3 instead, today A is gone after 0.3 seconds, whereas the new behavior still plays both in full and ends at about the same 5.0.

The present comment beside `StartCoroutine` hints at a smaller remedy: stop the coroutine by name whenever `Open` is called. That would cure the premature exit, but A would still be lost in the middle of its display. These are messages meant to be read, so I prefer waiting to interrupting. A first-in, first-out queue matches the order in which callers asked.

Queuing brings a new risk, which is a backlog. If the same notice is requested many times in a row, every request would cost another 2.5 seconds. I skip a text that is already in `waitingTexts`, so A followed by three calls with B plays two cycles and not four. I deliberately do not compare with the text currently on screen, because that banner may already be sliding out, and a repeat asked for at that point deserves to be seen.

The queue needs a flag saying that a cycle is running, and a flag that can get stuck is worse than the original fault, since every later message would wait forever. One way to get stuck is the popup being deactivated from outside in the middle of a cycle. So `Open` only queues when `isPlaying` is set and `gameObject.activeInHierarchy` is true. Otherwise it clears whatever was left and starts afresh, which is what it does today.

The other way to get stuck is a parent being switched off and on again during the one-second pause. Unity stops coroutines when their object is deactivated, so `DelayAnimation` would never resume and the exit would never come. An `OnDisable` handler could reset the flag, but `NGUIPopup` probably has lifecycle methods of its own and I do not want to hide one. `Invoke` keeps counting while the object is inactive, so I move the pause to it and the cycle always reaches its end. The former coroutine becomes a plain method, `LeaveAnimation`, and `System.Collections` gives way to its generic namespace.

That persistence cuts both ways: a delayed call can outlive a cycle that was abandoned. `PlayAnimation` therefore cancels both pending steps by name before it sets up a new banner, so a timer from a closed popup cannot strike a fresh message. It sets `isPlaying` only after the text and tween are in place, so a failure while preparing them does not itself raise the flag.

The handover sits in `FinishAnimation`, which the exit tween calls by name. Beginning a new tween there directly would probably restart the same tween component while it is still finishing its own update, and whether that is safe depends on the NGUI version. Going through `Invoke` with zero delay starts the next banner outside that call. The banner is at 1440 to the right by then, so the short gap should not show as a flicker.

For callers, `Open` keeps its signature and still returns whatever `ShowPopup()` gives, also for a queued text, just as a second call does today. What differs is the timing: the popup stays up until the last waiting message has left. Code that waits on the returned state for a queued message probably waits longer as a result, which is right, because that message has not been displayed before then. How `ShowPopup()` treats an already open popup still has to be checked, but the number of calls to it is unchanged.

A play mode test should open A and B 1.25 seconds apart and assert that the label still reads A just after the second call, that B later rests at the center for its own second, and that the popup closes once, after B. A second test should request B three times behind A and expect a single B. A third should deactivate the popup during the pause, open C, and expect C at once with nothing older following it. A single `Open` must still close after about 2.5 seconds.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using Valvador;
 using UnityEngine;
 
@@ -21,25 +21,70 @@
         [SerializeField]
         private AnimationCurve hideCurve;
 
+        /// <summary>
+        /// 현재 배너가 끝난 뒤 차례로 보여줄 텍스트 목록.
+        /// </summary>
+        private readonly Queue<string> waitingTexts = new Queue<string>();
+
+        /// <summary>
+        /// 배너 애니메이션 진행 여부.
+        /// </summary>
+        private bool isPlaying;
+
         #region Public 메소드
 
         /// <summary>
-        /// 팝업 애니메이션 열기.
+        /// 팝업 애니메이션 열기. 이미 진행 중이면 대기시킨 후 차례로 보여준다.
         /// </summary>
         /// <param name="text">텍스트</param>
         /// <returns>상태</returns>
         public PopupState Open(string text)
         {
-            ResetAnimation(text);
-            ShowAnimation();
+            // If the popup was deactivated in mid-cycle, what it still held is stale: start afresh.
+            if (isPlaying && gameObject.activeInHierarchy)
+            {
+                // A text that is already waiting is not queued again.
+                if (!waitingTexts.Contains(text))
+                {
+                    waitingTexts.Enqueue(text);
+                }
+            }
+            else
+            {
+                waitingTexts.Clear();
+                PlayAnimation(text);
+            }
 
-            // The tween starts before ShowPopup; it begins from the off-screen position set in
+            // A new tween starts before ShowPopup; it begins from the off-screen position set in
             // ResetAnimation.
             return ShowPopup();
         }
         #endregion
 
         #region private 메소드
+
+        /// <summary>
+        /// 텍스트 하나의 배너 애니메이션을 처음부터 시작.
+        /// </summary>
+        /// <param name="text">텍스트</param>
+        private void PlayAnimation(string text)
+        {
+            // A delayed step left over from an abandoned cycle must not strike this one.
+            CancelInvoke("LeaveAnimation");
+            CancelInvoke("NextAnimation");
+
+            ResetAnimation(text);
+            ShowAnimation();
+            isPlaying = true;
+        }
+
+        /// <summary>
+        /// 대기 중인 다음 텍스트 보여주기.
+        /// </summary>
+        private void NextAnimation()
+        {
+            PlayAnimation(waitingTexts.Dequeue());
+        }
 
         /// <summary>
         /// 텍스트 설정 후 왼쪽 화면 밖 위치로 초기화.
@@ -72,34 +117,39 @@
         /// </summary>
         private void HideAnimation()
         {
-            // Started by name so that it can also be stopped by name if needed.
-            StartCoroutine("DelayAnimation");
+            // The banner stays centered for 1 second, then slides out to the right; the whole
+            // cycle takes 0.75 + 1 + 0.75 seconds. Unlike a coroutine, Invoke survives the object
+            // being deactivated, so the cycle always reaches its end.
+            Invoke("LeaveAnimation", 1f);
         }
 
         /// <summary>
-        /// 1초 대기 후 가운데에서 오른쪽으로 이동.
+        /// 가운데에서 오른쪽으로 이동.
         /// </summary>
-        /// <returns>IEnumerator</returns>
-        private IEnumerator DelayAnimation()
+        private void LeaveAnimation()
         {
-            // The banner stays centered for 1 second, then slides out to the right; the whole
-            // cycle takes 0.75 + 1 + 0.75 seconds.
-            yield return new WaitForSeconds(1f);
-
             TweenPosition tp = TweenPosition.Begin(Find("MoveObj"), 0.75f, new Vector3(1440, 0, 0));
             tp.animationCurve = hideCurve;
             tp.from = Vector3.zero;
             tp.to = new Vector3(1440, 0, 0);
             tp.eventReceiver = this.gameObject;
-            // When the exit tween ends, the popup closes itself by this name callback.
+            // When the exit tween ends, this name callback shows the next text or closes the popup.
             tp.callWhenFinished = "FinishAnimation";
         }
 
         /// <summary>
-        /// 마지막 출력 후 종료.
+        /// 대기 중인 텍스트가 있으면 이어서 보여주고, 없으면 종료.
         /// </summary>
         private void FinishAnimation()
         {
+            if (waitingTexts.Count > 0)
+            {
+                // The exit tween is still finishing here, so the next one starts outside this call.
+                Invoke("NextAnimation", 0f);
+                return;
+            }
+
+            isPlaying = false;
             Close();
         }
         #endregion
